When the controller returns fewer 64-bit values than the cached array holds, a read only refreshes the leading elements. The trailing elements keep whatever they held before, so code reading the array cannot tell fresh values from leftovers of an earlier read or write. Some callers would rather see those unreturned elements reset to zero after a short read. We need an opt-in way to ask for that on a given array. Today's behaviour stays the default. A relocated copy of the array should keep the same choice.

ReadFromDevice asks the connection for the array's values and copies them into the existing cached array up to the shorter of the two lengths. Its own comment gives the consequence: with 4 cached and 3 returned, index 3 keeps its old value. For a cache that is meant to mirror the controller, that tail is stale. Nothing in the returned array or the cache shows where the fresh part ends. A caller can only guess by comparing lengths itself, and it would have to do so before the copy, because the returned array is not kept.

Making short reads always zero the tail would be the bluntest answer. But the current behaviour is documented in the file, and some callers may rely on the old values surviving a partial read. So I keep it as the default and add a public boolean property that opts a given array into clearing. A property suits the class better than new constructor overloads. There are already seven constructors, and doubling them for one flag would make the overload set harder to read. The flag can also be set after construction without touching any of them. The constructor call in PlcValueFactory, `new PlcInt64Array(address, type.Length)`, therefore compiles and behaves exactly as before.

Inside ReadFromDevice I compute the copied count once as Math.Min of the two lengths and copy that many. Only when the flag is set and the count is below the cached length does Array.Clear zero the range from the count to the end. Take a cache of [1, 2, 3, 4] and a device that returns [9, 8, 7]. Under the present lines the cache becomes [9, 8, 7, 4]. With the new lines it becomes [9, 8, 7, 4] when the flag is off and [9, 8, 7, 0] when it is on. A device that returns five values into a four-element cache still fills all four and ignores the fifth, flag or not, because the count is capped at the cached length. An empty reply with the flag set zeroes the whole cache. A reply of exactly the cached length clears nothing. The method still returns Value, the same cached array instance, so callers holding that reference see the cleared tail too.

I deliberately leave writes alone. WriteToDevice sends the given values and then copies them into the cache up to the shorter length. When fewer values are written than the array holds, the controller presumably keeps its own values past the written ones, so the cache's old tail is still the best guess of what the device holds. Zeroing it there would make the cache less accurate, not more. I add a short comment to WriteToDevice saying the option does not apply there, so nobody extends it by mistake. The existing note that a throwing write leaves the cache unchanged stays true.

CreateRelocated builds a fresh array at the new address with the same name and length, and its comment says the copy starts zeroed. If the flag were not carried over, a relocated array would quietly fall back to the default. That is surprising, since relocation is meant to keep the array's identity apart from its address. So I construct the new instance, copy the flag onto it, return it, and extend the comment to mention the carried option. The zero start is unchanged.

CreateElement needs nothing new. It already builds a tag from the current cached value at the index, so after a clearing read an element tag for a cleared index simply carries 0. ActionInvoker's type check against PlcInt64Array is unaffected, because the class name and base type are unchanged. The ReadFromDevice comment that gives the 4-and-3 example becomes incomplete, so I extend it to say that index 3 becomes 0 when the option is set.

Tests should pin the short-read case both ways: [1, 2, 3, 4] with a three-value reply gives [9, 8, 7, 4] with the flag off and [9, 8, 7, 0] with it on. They should also cover an empty reply with the flag on producing all zeros, a long reply leaving the flag irrelevant, and a short write keeping the old tail even with the flag set. Finally, a relocated array should report the same flag value as the original.

@@ -27,6 +27,14 @@
 		public PlcInt64Array(PlcInt64ArrayType type, PlcIdentifier name, params long[] values) : base((PlcArrayType) type, name, values) { }
 
 		/// <summary>
+		/// When set, a read that returns fewer values than the cached array holds resets the
+		/// remaining cached elements to zero instead of leaving their previous values in place.
+		/// Off by default. Writes never clear the cache, since the device keeps its own values
+		/// past the written ones.
+		/// </summary>
+		public bool ClearsStaleElementsOnRead { get; set; }
+
+		/// <summary>
 		/// Every call makes a new tag named "&lt;Name&gt;[index]" that holds a copy of the cached
 		/// value, so it does not follow later reads of the array.
 		/// </summary>
@@ -40,24 +48,33 @@
 		protected override long[] ReadFromDevice(PlcDeviceConnection connection)
 		{
 			// Values are copied into the existing cached array up to the shorter length. With 4
-			// cached and 3 returned, index 3 keeps its old value.
+			// cached and 3 returned, index 3 keeps its old value, or becomes 0 when
+			// ClearsStaleElementsOnRead is set.
 			var values = connection.ReadInt64((PlcInt64ArrayType) Type);
 			var self = Value;
-			Array.Copy(values, self, Math.Min(values.Length, self.Length));
+			var count = Math.Min(values.Length, self.Length);
+			Array.Copy(values, self, count);
+			if (ClearsStaleElementsOnRead && count < self.Length)
+			{
+				Array.Clear(self, count, self.Length - count);
+			}
 			return Value;
 		}
 
 		protected override IPlcValue CreateRelocated(PlcAddress address)
 		{
-			// The moved array keeps its name and length but starts zeroed, because the length
-			// constructor passes no values.
-			return new PlcInt64Array((PlcTarget) address, Name, GetLength());
+			// The moved array keeps its name, length and read option but starts zeroed, because
+			// the length constructor passes no values.
+			var relocated = new PlcInt64Array((PlcTarget) address, Name, GetLength());
+			relocated.ClearsStaleElementsOnRead = ClearsStaleElementsOnRead;
+			return relocated;
 		}
 
 		protected override void WriteToDevice(PlcDeviceConnection connection, long[] value)
 		{
 			// The cache is updated only after WriteInt64 returns, so a throwing write leaves it
-			// unchanged.
+			// unchanged. A short write keeps the old tail even when ClearsStaleElementsOnRead is
+			// set, because the device still holds those values.
 			connection.WriteInt64((PlcInt64ArrayType) Type, value);
 			var self = Value;
 			Array.Copy(value, self, Math.Min(value.Length, self.Length));
